When one of the belief-points settlement triggers is handed an action of a different type than it handles, it currently fails with a bare NullReferenceException. That exception says nothing about which action arrived or which one was expected, so a routing mistake looks like a missing view model or state.

All four triggers (open, show, close, clear) should instead fail with an ArgumentException that names the trigger, the action type it expects and what it actually received, including when it received null. Correctly routed actions must behave exactly as they do now.

Each trigger takes a BaseReduxAction and turns it into the one concrete action its reducer understands. All four do this with the `as` operator and then read `ac.State` in the very next statement. The `as` operator is meant for code that is ready to handle a failed conversion, because it yields null instead of failing. Nothing here handles that null, so a mismatch is silently swallowed on one line and blows up on the next.

The resulting error is misleading. A NullReferenceException raised at `ac.State ??= ac.State.GetViewModel<State_Web_SettleBeliefPoints>()` reads as though the state were absent or the view-model lookup had failed. Those are the natural suspects on that line, since it mentions State twice and exists precisely to cope with a State that is unset. The real cause, an action sent to the wrong trigger, is one line higher and leaves no trace in the exception.

Take an Ac_SettleBeliefPoints_Close that reaches Trigger_RA_Open. Under the present lines the conversion gives null, the read of `ac.State` throws a NullReferenceException, and neither action type appears in it. Under the new lines the same call throws an ArgumentException whose message begins "Trigger_RA_Open expects an action of type Ac_SettleBeliefPoints_Open, but received Ac_SettleBeliefPoints_Close." That is enough to go straight to the wiring that is wrong.

A mismatch like this is easy to produce. The triggers all share one signature, so the compiler accepts any of them wherever an action handler is wanted. The binding between action types and triggers is probably made somewhere else in the program, and a copied line there with one name left unchanged would compile without complaint. Trigger_RA_ClearUI deserves the same care, because it takes Ac_ClearUI, a name that does not carry the SettleBeliefPoints part the other three actions have.

The smallest alternative is a plain cast, `(Ac_SettleBeliefPoints_Open)baseAction`. It fails at the right line with an InvalidCastException, but how much detail that message carries depends on the runtime, and it doesn't name the trigger. It also lets a null argument through, which would put us back at the same NullReferenceException on the State line. Another option is to return quietly when the type is wrong. I reject that: today the mistake at least stops the call, and ignoring it would turn a loud failure into a panel that simply does not react.

So I put the conversion in one private generic method, ExpectAction, and let all four triggers call it. It tests `baseAction is TAction ac`, returns the typed action on success, and otherwise builds the message and throws. Repeating the test and the text in each trigger would invite exactly the sort of copy mistake this is meant to expose. The trigger name comes from CallerMemberName, whose namespace the file already imports, so no trigger has to spell out its own name and none can get it wrong. ArgumentException does need `using System;`, which is the only new import.

I constrain the type parameter to `class` only. The existing conversions prove that each action type can be reached from BaseReduxAction by a reference conversion, and that is all the pattern test needs, so I have no reason to assert more about the hierarchy. The method is private and does not carry the Trigger_ or RA_ prefix, so if triggers or reducers are looked up by name somewhere, it should not be mistaken for one of them. That lookup is only a possibility, but the choice costs nothing.

Null is the one edge case worth spelling out. A null action fails the pattern test just as a wrong type does, so it takes the same path, and the message says the trigger received null. Passing null already throws today, so this changes the kind of exception and its text, not whether the call succeeds. A type derived from the expected action still passes, since `is` accepts derived types in the same way `as` does.

For a correctly routed action nothing moves. The method hands back the same object, the `??=` line still fills State only when it is unset, and a State supplied by the caller is still kept. The check also runs before anything is written, so a rejected action keeps its State as it arrived. The one visible difference is the exception type on a mismatch; it should still be checked that no caller deliberately catches NullReferenceException around these triggers, though that would be an odd thing to rely on.

A test should send each of the four triggers an action meant for another one and assert an ArgumentException whose message contains the trigger name, the expected type and the received type. A second case should pass null and look for the word null in the message. A third should send a matching action with its State already set and confirm that the State is left as it was. The header comment also gains a sentence, because it describes what a trigger does with its incoming action and ought to say what happens when the type is wrong.

@@ -3,8 +3,10 @@
  * incoming base action to its concrete type, fills its State from the view-model lookup when
  * unset, and dispatches it through SendReduxAction to the matching RA_ reducer. Every reducer
  * returns the state it receives, and only RA_Open does any work, parsing the network result and
- * storing it on the action as ResultData.
+ * storing it on the action as ResultData. A trigger that is handed an action of another type, or
+ * null, throws an ArgumentException naming the trigger, the expected type and what it received.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
@@ -47,9 +49,32 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the incoming action as the concrete type the calling trigger handles. An action
+        /// routed to the wrong trigger is reported here, before its State is read or filled.
+        /// </summary>
+        /// <param name="baseAction">The action handed to the trigger.</param>
+        /// <param name="triggerName">Filled in by the compiler with the name of the calling trigger.</param>
+        /// <exception cref="ArgumentException">
+        /// The action is null or is not a <typeparamref name="TAction"/>.
+        /// </exception>
+        private static TAction ExpectAction<TAction>(BaseReduxAction baseAction, [CallerMemberName] string triggerName = "")
+            where TAction : class
+        {
+            if (baseAction is TAction ac)
+            {
+                return ac;
+            }
+
+            string received = baseAction is null ? "null" : baseAction.GetType().Name;
+            throw new ArgumentException(
+                $"{triggerName} expects an action of type {typeof(TAction).Name}, but received {received}.",
+                nameof(baseAction));
+        }
+
         public static void Trigger_RA_Open(BaseReduxAction baseAction)
         {
-            Ac_SettleBeliefPoints_Open ac = baseAction as Ac_SettleBeliefPoints_Open;
+            Ac_SettleBeliefPoints_Open ac = ExpectAction<Ac_SettleBeliefPoints_Open>(baseAction);
             // The lookup runs only when the action arrives without a State, so a State set by the
             // caller is kept.
             ac.State ??= ac.State.GetViewModel<State_Web_SettleBeliefPoints>();
@@ -59,7 +84,7 @@
 
         public static void Trigger_RA_ShowUI(BaseReduxAction baseAction)
         {
-            Ac_SettleBeliefPoints_ShowUI ac = baseAction as Ac_SettleBeliefPoints_ShowUI;
+            Ac_SettleBeliefPoints_ShowUI ac = ExpectAction<Ac_SettleBeliefPoints_ShowUI>(baseAction);
             ac.State ??= ac.State.GetViewModel<State_Web_SettleBeliefPoints>();
 
             ac.State.SendReduxAction(RA_ShowUI, ac);
@@ -67,7 +92,7 @@
 
         public static void Trigger_RA_Close(BaseReduxAction baseAction)
         {
-            Ac_SettleBeliefPoints_Close ac = baseAction as Ac_SettleBeliefPoints_Close;
+            Ac_SettleBeliefPoints_Close ac = ExpectAction<Ac_SettleBeliefPoints_Close>(baseAction);
             ac.State ??= ac.State.GetViewModel<State_Web_SettleBeliefPoints>();
 
             ac.State.SendReduxAction(RA_Close, ac);
@@ -79,7 +104,7 @@
         /// </summary>
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction)
         {
-            Ac_ClearUI ac = baseAction as Ac_ClearUI;
+            Ac_ClearUI ac = ExpectAction<Ac_ClearUI>(baseAction);
             ac.State ??= ac.State.GetViewModel<State_Web_SettleBeliefPoints>();
 
             ac.State.SendReduxAction(RA_ClearUI, ac);
